The getting-started wizard comes back for people who have already seen a newer version of it. If the settings record a wizard version higher than the one this build carries, for instance after going back to an older build, the wizard is shown again. Marking it as shown then overwrites the higher number with the lower one, so the newer build shows its wizard a second time too. The wizard should appear only when the recorded version is older than the current one or nothing is recorded, and marking the current wizard as shown must never lower the record. Setting an explicit version must keep working as it does now.

ShouldShowGettingStartedWizard answers true when the map is null or has no entry for the IDE version, and otherwise compares the stored number with CurrentGettingStartedWizardVersion using !=. That comparison asks whether the two numbers differ, while the question that matters is whether the user has yet to see this wizard. The two questions agree as long as the stored number is never above the current one. They diverge once settings written by a build with a higher wizard version are read by a build with a lower one.

The second half of the problem is in SetLastShownGettingStartedWizardVersionToCurrent, which assigns the current number whatever the entry held before. On its own the wrong comparison would cost one superfluous wizard per start of the older build. Together with this assignment it also destroys the record that the newer wizard was seen, so the newer build is misled as well.

Take key 10 with a stored 2, written by a later build whose current version is 2, and read it in this build, where the current version is 1. Today 2 != 1 is true, so the wizard appears, and marking it as shown replaces the 2 with 1. Back in the later build, if it compares the same way, 1 != 2 is true and its wizard appears again. With an ordered comparison, 2 < 1 is false and nothing is shown here. A call to mark the current wizard as shown leaves the 2 in place, and the later build finds 2 < 2 false and stays quiet.

The ordinary path must not move. For an entry holding the seed -1, the present check gives -1 != 1, which is true, and the new one gives -1 < 1, also true. After the wizard is marked as shown the entry holds 1, and both 1 != 1 and 1 < 1 are false. A stored 0 gives true either way. Only stored numbers above the current version get a different answer.

For the comparison I want to go through GetLastShownGettingStartedWizardVersion instead of keeping a second copy of the null and missing-key check. That getter already returns -1 in exactly those two cases, and for a known key its job is to return the stored number. ShouldShowGettingStartedWizard then becomes a single ordered comparison, and a null map or missing key still means show, because -1 is below 1.

This does give -1 a stronger role. Under != any number other than the current version would do as the marker for never shown, but under < it has to be lower than every real wizard version. I therefore give it a private name, NeverShownGettingStartedWizardVersion, with a comment stating that requirement, and use it both in the four seeds and in the getter. The value stays -1, so saved settings and callers of the getter see the same number as before. The constant is private and carries no DataMember attribute, so it adds nothing to the serialized data.

For marking the current wizard as shown, I guard the write with ShouldShowGettingStartedWizard and pass the write itself to SetLastShownGettingStartedWizardVersion. If the stored number equals the current one, skipping the write changes nothing, and if it is higher, skipping is the point. With a null map the guard is true, so the write goes ahead, and the general setter has to create the map first, as this method does today. I considered putting the guard into the general setter, but its caller names a version explicitly and may want to lower it, for example to make the wizard appear again. It keeps storing whatever it is given.

ApplicationState creates this object with its parameterless constructor and holds it in a public field. No public signature changes, so nothing has to change there. The limit is that a build still using the old comparison can lower a record, and this change cannot prevent that. As CurrentGettingStartedWizardVersion is still 1 here, it is worth having the ordered check in place before the number is raised. The comments that speak of the old number also need to say what happens to a higher one.

A test should set key 10 to 2 through the explicit setter, expect ShouldShowGettingStartedWizard to be false, mark the current wizard as shown, and expect the getter to still return 2. It should also check that a fresh object answers true and returns -1, that marking it as shown gives 1 and false, and that an explicit set from 2 down to -1 makes the wizard due again. Those cases cover both sides of the comparison and the one setter that may still lower the record.

@@ -1,8 +1,9 @@
 /*
  * Records, per major IDE version number, the getting-started wizard version last shown, and
- * decides from it whether the wizard should appear again. The dictionary stays null until a setter
- * runs, and the getters treat a null map or a missing key as never shown. Only the dictionary is
- * serialized, and it is omitted when null.
+ * decides from it whether the wizard should appear again: only when the recorded version is older
+ * than the current one, so settings written by a newer build do not bring it back. The dictionary
+ * stays null until a setter runs, and the getters treat a null map or a missing key as never shown.
+ * Only the dictionary is serialized, and it is omitted when null.
  */
 #region Using Directives
 
@@ -18,9 +19,16 @@
 	{
         /// <summary>
         /// Raising this value makes ShouldShowGettingStartedWizard return true again for every
-        /// version whose stored entry holds the old number.
+        /// version whose stored entry holds a lower number. An entry with a higher number, written
+        /// by a newer build, still counts as shown.
         /// </summary>
         public const int CurrentGettingStartedWizardVersion = 1;
+
+        /// <summary>
+        /// Stands for "never shown". It must stay below every real wizard version, because
+        /// ShouldShowGettingStartedWizard compares by order.
+        /// </summary>
+        private const int NeverShownGettingStartedWizardVersion = -1;
 
         [DataMember(EmitDefaultValue = false)]
         private IDictionary<int, int> lastShownGSWVersionPerVSVersion;
@@ -32,32 +40,26 @@
             if (this.lastShownGSWVersionPerVSVersion == null)
             {
                 this.lastShownGSWVersionPerVSVersion = new Dictionary<int, int>();
-                this.lastShownGSWVersionPerVSVersion[(int) VSMajorVersion.VS2005] = -1;
-                this.lastShownGSWVersionPerVSVersion[(int)VSMajorVersion.VS2008] = -1;
-                this.lastShownGSWVersionPerVSVersion[(int)VSMajorVersion.VS2010] = -1;
-                this.lastShownGSWVersionPerVSVersion[(int)VSMajorVersion.VS2012] = -1;
+                this.lastShownGSWVersionPerVSVersion[(int) VSMajorVersion.VS2005] = NeverShownGettingStartedWizardVersion;
+                this.lastShownGSWVersionPerVSVersion[(int)VSMajorVersion.VS2008] = NeverShownGettingStartedWizardVersion;
+                this.lastShownGSWVersionPerVSVersion[(int)VSMajorVersion.VS2010] = NeverShownGettingStartedWizardVersion;
+                this.lastShownGSWVersionPerVSVersion[(int)VSMajorVersion.VS2012] = NeverShownGettingStartedWizardVersion;
             }
         }
 
         public bool ShouldShowGettingStartedWizard(int majorVSVersion)
         {
-            if (this.lastShownGSWVersionPerVSVersion == null || !this.lastShownGSWVersionPerVSVersion.ContainsKey(majorVSVersion))
-            {
-                return true;
-            }
-            else
-            {
-                // Any stored value other than the current one, including the -1 seed, means show;
-                // a stored 1 with current 1 gives false.
-                return (this.lastShownGSWVersionPerVSVersion[majorVSVersion] != GettingStartedWizardSettings.CurrentGettingStartedWizardVersion);
-            }
+            // A null map, a missing key and the seed all read as never shown, which is below the
+            // current version and means show. A stored version equal to or above the current one
+            // gives false.
+            return this.GetLastShownGettingStartedWizardVersion(majorVSVersion) < GettingStartedWizardSettings.CurrentGettingStartedWizardVersion;
         }
 
         public int GetLastShownGettingStartedWizardVersion(int majorVSVersion)
         {
             if (this.lastShownGSWVersionPerVSVersion == null || !this.lastShownGSWVersionPerVSVersion.ContainsKey(majorVSVersion))
             {
-                return -1;
+                return NeverShownGettingStartedWizardVersion;
             }
             else
             {
@@ -74,13 +76,16 @@
             this.lastShownGSWVersionPerVSVersion[majorVSVersion] = lastShownVersion;
         }
 
+        /// <summary>
+        /// Marks the current wizard as shown. A higher number stored by a newer build is kept, so
+        /// that build does not show its wizard a second time.
+        /// </summary>
         public void SetLastShownGettingStartedWizardVersionToCurrent(int majorVSVersion)
         {
-            if (this.lastShownGSWVersionPerVSVersion == null)
+            if (this.ShouldShowGettingStartedWizard(majorVSVersion))
             {
-                CreateGSWData();
+                this.SetLastShownGettingStartedWizardVersion(majorVSVersion, GettingStartedWizardSettings.CurrentGettingStartedWizardVersion);
             }
-            this.lastShownGSWVersionPerVSVersion[majorVSVersion] = GettingStartedWizardSettings.CurrentGettingStartedWizardVersion;
         }
 	}
 }
